The continuous-kill display only has room for two digits. Once the hero's maximum continuous kill count reaches 100, the number on screen is wrong: 100 reads as 90 and 150 also reads as 90, so a better streak looks worse than 99. The view should show three-digit counts in full, in the same digit style and spacing as today, and show 999 for anything higher. Counts of 99 and below must look exactly as they do now, including the hidden tens digit for single-digit counts. The UI prefab should not need a new object for this.

The view reads MaxContinuousKillCount into killCount and splits it into two digits. The tens value is killCount / 10, and the lookup into CommonValue.numSpName caps that value at 9. The ones value is killCount % 10. That is right up to 99. From 100 on the cap keeps the index in range, but it does so by showing a digit that has nothing to do with the count, while the ones digit carries on as if nothing had happened.

Two inputs make it concrete. For 150, killCount / 10 is 15, the cap turns it into 9, the ones digit is 0, and the player sees 90. For 105, the tens value is 10, again shown as 9, with 5 beside it, so the player sees 95. Going from 99 to 100 makes the number fall from 99 to 90. This is a maximum, so a figure that drops when the streak improves is the worst way for it to fail.

The smallest repair would be to clamp the whole count to 99. That stops the number going backwards, but it still hides every streak past 99, and this display exists to show that number. A third digit is more useful and fits the existing scheme, because the digit names already come from one table indexed by 0 to 9. I still want a ceiling, since three sprites have the same problem one order higher. So I clamp killCount itself to 999 before splitting it. All three digits then come from the same value, and a count of 1234 gives 999, where the present lines give 94.

The next question is where the third sprite comes from. InitView looks up the tens and ones sprites by name through _opLogicBase. Looking up a hundreds object the same way would rely on the prefab containing one, and I have no reason to believe it does. Copying the tens sprite at run time avoids that dependency and brings its atlas, depth and size along. NGUITools.AddChild suits this, as UISprite is an NGUI type and that helper both instantiates and parents the copy. It resets the local transform, so I restore rotation and scale from the tens sprite afterwards.

For the position I take the step from the ones sprite to the tens sprite and apply it once more, which is twice the tens position minus the ones position. The spacing therefore follows whatever the layout uses, with no pixel constant in the code. This assumes both digits share a parent, which is probably so but still has to be checked in the prefab, as does whether the tens sprite is anchored. It is also worth looking at whether the extra digit runs into the tag, because the number grows away from the ones digit and does not recentre.

The tens digit needs more care than it first appears to. Its value has to become killCount / 10 % 10, which for 105 is 0. The present visibility test hides the tens sprite when data10Level is 0, and if I left it alone, 105 would appear as a 1 and a 5 with a gap between them. Visibility has to depend on the size of the count and not on the digit, so the tens sprite is active when killCount is at least 10 and the hundreds sprite when it is at least 100. For counts up to 99 the tens condition is equivalent to the old one.

Working through the new lines, 150 gives 1, 5 and 0 with every sprite active. 105 gives 1, 0 and 5. 35 gives a hundreds value of 0 with that sprite inactive, then 3 and 5 as before. 7 leaves only the ones sprite active. The old cap on the tens index can go, because the remainder never exceeds 9, and the clamp keeps the hundreds index at 9 or below.

The hundreds sprite is created once in InitView and starts inactive, so nothing extra appears before Show decides. Show sets its state on every call, so a three-digit display followed by a two-digit one does not leave an old digit behind. Because the copy sits under the same parent as the tens sprite, turning off the count container should hide it together with the other digits, provided the digits live inside that container. The comments that speak of two digits and of 150 showing 9 and 0 stop being true, so they change too.

A test should pin the boundaries: 9, 10, 99, 100, 105, 999 and 1000, checking the active state and spriteName of each digit. 100 and 105 matter most, since they catch a tens sprite hidden because its digit is zero. One further case should show 150 and then 35 on the same view and confirm that the hundreds sprite is inactive again.

@@ -1,6 +1,8 @@
 /*
  * Shows the continuous-kill tag together with the current hero's maximum continuous kill count as
- * two digit sprites. Show turns the tag and the count container on, then sets the digit sprites
+ * up to three digit sprites. The hundreds sprite is copied from the tens sprite in InitView and
+ * placed one digit step beyond it; counts above 999 show as 999.
+ * Show turns the tag and the count container on, then sets the digit sprites
  * from PlayerMgr. Hide turns both off again after the base hide, so the two calls bracket the
  * display.
  */
@@ -10,6 +12,10 @@
 {
     GameObject continuousKillTag;
     GameObject continuousKillCount;
+    // Highest count that three digit sprites can show.
+    const int MaxShownCount = 999;
+
+    UISprite continuousKillCount100;
     UISprite continuousKillCount10;
     UISprite continuousKillCount1;
 
@@ -25,6 +31,7 @@
         continuousKillCount = _opLogicBase.GetGameObject("continuousKillCount");
         continuousKillCount10 = _opLogicBase.GetGameObject("continuousKillCount10").GetComponent<UISprite>();
         continuousKillCount1 = _opLogicBase.GetGameObject("continuousKillCount1").GetComponent<UISprite>();
+        continuousKillCount100 = CreateHundredsSprite();
     }
 
 	/// <summary>
@@ -43,11 +50,15 @@
         continuousKillTag.SetActive(true);
         // continuousKillCount is already a GameObject, so .gameObject returns the same object.
         continuousKillCount.gameObject.SetActive(true);
-        int killCount = Singleton<PlayerMgr>.Instance.CurHero.DataModel.MaxContinuousKillCount; //连杀数量  两位数
+        int killCount = Singleton<PlayerMgr>.Instance.CurHero.DataModel.MaxContinuousKillCount; //连杀数量  最多显示三位数
+        killCount = Mathf.Min(killCount, MaxShownCount);
 
-        int data10Level = killCount / 10; //10 位上的数据
-        // For example, 35 gives tens 3 and ones 5; tens above 9 are capped, so 150 shows 9 and 0.
-        string spStr10 = CommonValue.numSpName[data10Level <= 9 ? data10Level : 9]; //拿到10位上的图片sprite的名称
+        int data100Level = killCount / 100; //100 位上的数据
+        string spStr100 = CommonValue.numSpName[data100Level]; //拿到100位上的图片sprite的名称
+
+        int data10Level = killCount / 10 % 10; //10 位上的数据
+        // For example, 35 gives tens 3 and ones 5; 150 gives hundreds 1, tens 5 and ones 0.
+        string spStr10 = CommonValue.numSpName[data10Level]; //拿到10位上的图片sprite的名称
 
         int data1Leve = killCount % 10;//1位上的数据
         string spStr1 = CommonValue.numSpName[data1Leve];//拿到1位上的图片sprite的名称
@@ -55,15 +66,11 @@
 
         //更新UI
 
-        if (data10Level == 0)
-        {
-            // Single-digit counts hide the tens sprite and show only the ones digit.
-            continuousKillCount10.gameObject.SetActive(false);
-        }
-        else
-        {
-            continuousKillCount10.gameObject.SetActive(true);
-        }
+        // Leading digits are hidden by the size of the count, not by the digit itself,
+        // so 105 keeps its zero in the middle and 7 shows only the ones digit.
+        continuousKillCount100.gameObject.SetActive(killCount >= 100);
+        continuousKillCount10.gameObject.SetActive(killCount >= 10);
+        continuousKillCount100.spriteName = spStr100;
         continuousKillCount10.spriteName = spStr10;
         continuousKillCount1.spriteName = spStr1;
 
@@ -76,6 +83,23 @@
 
     }
 
+    /// <summary>
+    /// 复制10位上的图片作为100位上的图片, 间距与个位和十位之间的间距相同
+    /// </summary>
+    UISprite CreateHundredsSprite()
+    {
+        Transform tens = continuousKillCount10.transform;
+        Transform ones = continuousKillCount1.transform;
+        GameObject hundreds = NGUITools.AddChild(tens.parent.gameObject, tens.gameObject);
+        hundreds.name = "continuousKillCount100";
+        // AddChild resets the local transform, so take it over from the tens sprite.
+        hundreds.transform.localPosition = tens.localPosition * 2f - ones.localPosition;
+        hundreds.transform.localRotation = tens.localRotation;
+        hundreds.transform.localScale = tens.localScale;
+        hundreds.SetActive(false);
+        return hundreds.GetComponent<UISprite>();
+    }
+
     protected override void AddEvent()
     {
     }
